A timeframe added to the adapter's list after it is built shows up when the list is enumerated, but looking it up by its ID finds nothing. Added timeframes should be resolvable by ID like the built-in ones, so a choice offered can be resolved later. Existing lookups must keep their results.

Add puts the item into mTimeframes and does nothing else. GetByID, as its own comment says, covers only the dictionary filled in the constructor. The two views of the same collection therefore disagree as soon as something is added: enumeration offers the entry and the lookup denies it. That matters because the program stores a PlatformTimeframeID in its definitions and resolves it through GetByID, so an added timeframe could probably be picked from a list and then come back as null.

The natural place to fix this is Add, by recording the item in mIdMap as well. I could instead have GetByID search mTimeframes when the dictionary misses, but that leaves two sources of truth and makes every unknown ID cost a scan. Keeping the dictionary complete at the moment of adding is simpler, and the lookup code needs no change beyond its comment, which would otherwise become false.

The delicate case is an ID that is already taken. Dictionary.Add throws on a repeated key, while today Add accepts such an item and lists it. I keep that acceptance and let the earlier entry hold the ID, so no lookup that works now changes its answer. An item with a null or empty ID is listed but not recorded, which matches GetByID returning null for those values, and it avoids passing a null key to ContainsKey. A null item is still merely listed, as now.

Take an added Timeframe("H12", "12 Hours"): at present enumeration yields it and GetByID("H12") gives null; afterwards GetByID("H12") returns that same object. If someone adds Timeframe("H1", "Session Hour"), GetByID("H1") gives the entry named Hour both before and after, and the new item is still enumerated. A test should pin down both cases, plus an item with an empty ID being listed without an exception.

@@ -132,9 +132,21 @@
         private Timeframe mCURRENT_TIMEFRAME = 
            new Timeframe("/", Resources.CurrentTimeframe, Resources.CurrentTimeframeDescription, false);
 
+        /// <summary>
+        /// Appends a timeframe to the list and makes it available to GetByID. If its ID is already
+        /// taken, the item is still listed, but GetByID keeps returning the earlier entry. An item
+        /// without an ID is only listed.
+        /// </summary>
         public void Add(Timeframe item)
         {
            mTimeframes.Add(item);
+
+           // ContainsKey throws on a null key and Dictionary.Add on a repeated one, so both cases
+           // are filtered out here.
+           if (item != null && !String.IsNullOrEmpty(item.ID) && !mIdMap.ContainsKey(item.ID))
+           {
+              mIdMap.Add(item.ID, item);
+           }
         }
 
         #region IPlatformTimeframes Members
@@ -155,8 +167,8 @@
 
         public IPlatformTimeframe GetByID(string sID)
         {
-            // Null, empty and unknown IDs all give null, and the lookup covers only the dictionary
-            // filled in the constructor.
+            // Null, empty and unknown IDs all give null. The lookup covers the entries listed by the
+            // constructor and those passed to Add later; the first entry with a given ID wins.
             if (String.IsNullOrEmpty(sID)) 
                 return null;
 
